The interpreter's command line can run either one named test case or all of them. If -c is given more than once, only the last name counts and the earlier ones are dropped without a word, so checking three related cases takes three runs and three separate results.

Let -c be repeated. The named cases should run in the order given and produce one common result, each name counting once and empty values ignored. If any name is unknown, report every unknown one, run nothing and exit with -1. The usage line should show that -c can be repeated. A single -c, or none, behaves as today.

The limit sits in how main stores its arguments. There is one string, testCaseName, and the -c branch assigns args[++i] to it each time the flag turns up. A second -c therefore overwrites the first, and the comment above the loop says as much: a repeated flag keeps its last value. For -n and -t that is reasonable, since there is one definition and one test file per run. For -c it is an awkward rule, because a test holds many cases and wanting a handful of them is an ordinary wish.

What makes it worse is that nothing tells the user. With -n p.pl -t t.xml -c A -c B, testCaseName ends up as B, getTestCase looks up B, its result is printed and status becomes 0. A is never looked up. Even a mistyped first name passes: with -c X -c B, where X does not exist, the run still ends with 0, and the message about a case that was not found never appears for X.

So main needs to collect the names rather than overwrite one. I replace the single string with a list, testCaseNames, and let the -c branch append to it. The decision further down then changes from asking whether one string is present and non-empty to asking whether the list has any entries. If it has none, the branch that runs every case is taken just as it is now.

I considered a separator inside one value, such as a comma between names. That would need a rule for names that contain the separator, and it would change the meaning of a single value that works today. Repeating the flag has neither problem: each value is still taken whole and goes to getTestCase unchanged.

Another option is to call the existing single-case execute once per name and print each result. That is hardly better than running the program several times: each call builds its own PlausiTestResult, so the reader gets several results with several durations. I want one result, so I add an overload of execute that takes a list of cases, creates one PlausiTestResult, interprets each case into it in list order and stores one duration for the whole loop.

With that overload in place, the single-case execute would be the same code with a loop of one. I let it delegate with a one-element list, so that the timing and the result handling of chosen cases live in one body. Its signature has to stay: I know that tests in the program call it with the outcome of getTestCase and compare the text of the result. They still bind to the same overload, because a PlausiTestCase is not a list. A null case still fails on the call to interprete, as it does at present.

Looking the names up deserves its own step before anything runs. A small private helper, findTestCases, walks the names, collects the cases it finds and prints the existing German message for each name that getTestCase answers with null. If at least one is missing, it returns null and main sets status to -1. For one unknown name this gives the same message on the error stream and the same status as the present code.

For a mix of known and unknown names I choose to run nothing. Running the known part and printing a result would look like a complete answer to a request that was only partly fulfilled, and someone reading just the standard output would miss the gap. I do carry on looking after the first miss, though, so that a user with two typos learns of both in one go. With -c X -c B the new outcome is the message naming X, no result, and -1 instead of today's 0.

Duplicates need a decision as well. With -c A -c A the present code runs A once, simply because the second assignment stores the same value. If the list kept both entries, A would be interpreted twice into the same result and would probably be recorded twice. I check Contains before adding, so the name is kept at its first position and A still runs once. The comparison is exact on the text; I do not try to guess whether getTestCase treats differently written names as equal.

Empty values are the one corner where a strange command line changes meaning beyond the obvious. Today -c "" counts as absent and every case runs, and that stays so, because the empty value never enters the list. But -c A -c "" today ends with the empty string and so runs everything, whereas under the new rule the empty value is ignored and only A runs. That follows from every -c counting, and the request asks for exactly this treatment. I keep the null check next to the length check, as the old condition had it.

On order, the result follows the command line rather than the order in the test file. With -c B -c A, B is interpreted first. This is the natural reading of a list of flags. For the ordinary example, -c A -c B, testCaseNames holds A and B, findTestCases returns two cases, the list overload interprets both into one PlausiTestResult, main prints it once and status is 0.

For the collection type I use List from the standard generic collections, which needs one more using line. A Java list would fit the surrounding types too, but it would hold plain objects and force casts on the way out, both for the names and for the cases. The new overload takes IList of PlausiTestCase, so a caller in code may also pass an array. Passing an empty list gives a result into which no case was interpreted; main never does that, since it takes the list path only when there is at least one name.

Some text has to follow. The usage line shows [-c <Testfall>] and gets three dots after it to mark repetition; if some check compares that line literally, it has to be adapted, and that is the only message whose wording changes. The header comment speaks of one named case and of both execute overloads, the loop comment says that any repeated flag keeps its last value, and the remark on the single-case execute says that main calls it. All three would become false, so I rewrite them. -n and -t keep their last-value rule, and a flag in last position is still skipped, -c included.

Tests should pin down a few things: two names give one result holding both cases in the order asked for; a repeated name gives what a single mention gives; one unknown name among known ones yields -1, the message for that name and no result on standard output; and two unknown names yield two messages. A further check should show that -c with an empty value alone still runs every case, and that the single-case execute agrees with the list form for a list of one, leaving aside the duration, which can vary between runs.

@@ -1,14 +1,15 @@
 /*
  * Runs the cases of a plausibility test by interpreting a parsed plausibility definition directly,
- * with no script file involved. main reads -n, -t and an optional -c, then loads the definition
- * through IntermediateLanguageParser and the PlausiTest. It prints the PlausiTestResult of one
- * named case or of all cases, and exits with 0, or -1 on bad arguments or loading errors. Both
- * execute overloads build a fresh result, let each case call interprete into it, and store the
- * elapsed milliseconds.
+ * with no script file involved. main reads -n, -t and any number of optional -c flags, then loads
+ * the definition through IntermediateLanguageParser and the PlausiTest. It prints one
+ * PlausiTestResult for the named cases, or for all cases if none is named, and exits with 0, or
+ * -1 on bad arguments, unknown case names or loading errors. Every execute overload returns a
+ * fresh result that its cases were interpreted into, together with the elapsed milliseconds.
  */
 namespace de.melsavan.pleditor.generator.runtime.test
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::de.melsavan.pleditor.generator.meta;
 	using global::de.melsavan.pleditor.generator.parser;
 
@@ -37,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Only the given cases are interpreted, in list order. All of them write into the same
+		/// result, and the duration spans the whole loop.
+		/// </summary>
+		public virtual PlausiTestResult execute(MetaCustomPlausibilisierung metaCustomPlausibilisierung, PlausiTest plausiTest, IList<PlausiTestCase> plausiTestCases)
+		{
+			PlausiTestResult plausiTestResult = new PlausiTestResult(plausiTest);
+			long startTime = global::java.lang.System.currentTimeMillis();
+			foreach (PlausiTestCase plausiTestCase in plausiTestCases)
+			{
+				plausiTestCase.interprete(metaCustomPlausibilisierung, plausiTestResult);
+			}
+			plausiTestResult.setDuration(global::java.lang.System.currentTimeMillis() - startTime);
+			return plausiTestResult;
+		}
+
+		/// <summary>
 		/// The reader is closed in finally even when parsing throws; the exception then reaches
 		/// main, which reports it.
 		/// </summary>
@@ -61,28 +78,49 @@
 		}
 
 		/// <summary>
-		/// main calls this only after getTestCase found the case; a case that is not found is
-		/// reported there with status -1 instead.
+		/// A single case runs through the list overload, as a list of one. The case must exist;
+		/// the result of getTestCase has to be checked before it is passed on.
 		/// </summary>
 		public virtual PlausiTestResult execute(MetaCustomPlausibilisierung metaCustomPlausibilisierung, PlausiTest plausiTest, PlausiTestCase plausiTestCase)
 		{
-			PlausiTestResult plausiTestResult = new PlausiTestResult(plausiTest);
-			long startTime = global::java.lang.System.currentTimeMillis();
-			plausiTestCase.interprete(metaCustomPlausibilisierung, plausiTestResult);
-			plausiTestResult.setDuration(global::java.lang.System.currentTimeMillis() - startTime);
-			return plausiTestResult;
+			return this.execute(metaCustomPlausibilisierung, plausiTest, new List<PlausiTestCase> { plausiTestCase });
+		}
+
+		/// <summary>
+		/// Looks up all names in the given order. Every name without a case is reported on the
+		/// error stream, not just the first one. If any is missing the result is null, so that
+		/// main runs nothing instead of printing an incomplete result.
+		/// </summary>
+		private static List<PlausiTestCase> findTestCases(PlausiTest plausiTest, string testFileName, List<string> testCaseNames)
+		{
+			List<PlausiTestCase> testCases = new List<PlausiTestCase>();
+			bool complete = true;
+			foreach (string testCaseName in testCaseNames)
+			{
+				PlausiTestCase testCase = plausiTest.getTestCase(testCaseName);
+				if (testCase != null)
+				{
+					testCases.Add(testCase);
+				}
+				else
+				{
+					global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Der Testfall <").append(testCaseName).append("> wurde im Plausi-Test <").append(testFileName).append("> nicht gefunden.").toString());
+					complete = false;
+				}
+			}
+			return complete ? testCases : null;
 		}
 
 		public static void main(string[] args)
 		{
 			string plausiName = null;
 			string testFileName = null;
-			string testCaseName = null;
+			List<string> testCaseNames = new List<string>();
 			if (args != null && args.Length > 0)
 			{
 				// The loop stops at the second-to-last index so args[++i] always exists. A flag in
-				// last position and unknown arguments are skipped, and a repeated flag keeps its
-				// last value.
+				// last position and unknown arguments are skipped. A repeated -n or -t keeps its
+				// last value, while each -c adds one more case name.
 				for (int i = 0; i < args.Length - 1; i++)
 				{
 					if (global::java.lang.String.instancehelper_equalsIgnoreCase(args[i], "-n"))
@@ -95,7 +133,13 @@
 					}
 					else if (global::java.lang.String.instancehelper_equalsIgnoreCase(args[i], "-c"))
 					{
-						testCaseName = args[++i];
+						// An empty value is ignored, and a name given twice is kept only once so
+						// that its case does not run twice into the same result.
+						string testCaseName = args[++i];
+						if (testCaseName != null && global::java.lang.String.instancehelper_length(testCaseName) > 0 && !testCaseNames.Contains(testCaseName))
+						{
+							testCaseNames.Add(testCaseName);
+						}
 					}
 				}
 			}
@@ -126,18 +170,18 @@
 					try
 					{
 						PlausiTest plausiTest = new PlausiTest(testFileName);
-						// An empty -c value counts as absent, so every case runs.
-						if (testCaseName != null && global::java.lang.String.instancehelper_length(testCaseName) > 0)
-						{
-							PlausiTestCase testCase = plausiTest.getTestCase(testCaseName);
-							if (testCase != null)
+						// Empty -c values were not collected, so without a real name every case runs.
+						if (testCaseNames.Count > 0)
+						{
+							List<PlausiTestCase> testCases = PlausiTestInterpreter.findTestCases(plausiTest, testFileName, testCaseNames);
+							if (testCases != null)
 							{
-								global::java.lang.System.@out.print(new PlausiTestInterpreter().execute(metaCustomPlausibilisierung, plausiTest, testCase));
+								global::java.lang.System.@out.print(new PlausiTestInterpreter().execute(metaCustomPlausibilisierung, plausiTest, testCases));
 								status = 0;
 							}
 							else
 							{
-								global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Der Testfall <").append(testCaseName).append("> wurde im Plausi-Test <").append(testFileName).append("> nicht gefunden.").toString());
+								// findTestCases has already reported every missing name.
 								status = -1;
 							}
 						}
@@ -169,7 +213,7 @@
 			else
 			{
 				global::java.lang.System.err.println("Falsche oder fehlende Aufrufparameter.");
-				global::java.lang.System.err.println("Aufruf: PlausiTestExecutor -n <Name der PL> -t <Testdatei> [-c <Testfall>]");
+				global::java.lang.System.err.println("Aufruf: PlausiTestExecutor -n <Name der PL> -t <Testdatei> [-c <Testfall>]...");
 				status = -1;
 			}
 			global::java.lang.System.exit(status);
